The File > New dialog tests spend most of their waiting on fixed 100 ms pauses: every dialog or message box they drive sits open until the next tick comes round, even when it is ready at once. These tests should answer each dialog soon after it appears, while still checking exactly what they check today, so the suite gives its result without idle time.

Both File > New tests drive a modal dialog with WinForms timers, because the click that opens the dialog does not return until it closes. Each timer has an interval of 100, looks through Application.OpenForms on its tick, and gives up until the next tick if the form is not there. The delay therefore comes from the interval and not from the program under test: nothing can happen sooner than 100 ms after a timer starts, and a form that opens just after a tick waits nearly another 100 ms.

The empty-domain test pays this twice in sequence. press has to tick before it clicks btnOk, and only then does it start answer, which has to tick before the message box is closed. That is at least 200 ms of timer time for one refusal. With an interval of 10 the same two steps have a floor of 20 ms. The test that fills txtDomain and txtSecond has one such step, so its floor goes from 100 ms to 10 ms for each domain it is given. Time the forms themselves take to open comes on top and does not change. The extra ticks are cheap, since each one only walks the few open forms.

I could just lower the number in both places, but a shorter interval makes it likelier that a tick lands while a form is already in OpenForms and not yet visible. Clicking a button at that moment would probably do nothing, and since the timer has already stopped itself, the modal loop in the test that fills txtDomain and txtSecond would then never end. So the search should also require Visible, and that rule belongs with the interval in one helper, WhenVisible, instead of being repeated in three tick handlers. Posting the work to the message queue would avoid polling altogether, but it depends on a window handle existing before the dialog opens and on when the queue is pumped, which is more fragile than a timer.

The helper returns the timer without starting it, so press.Start() stays where it is, and answer is still started just before the OK click that shows the message box. answer has to be declared ahead of press now, because the action given to press refers to it. The timer still stops before acting, which matters because the action itself can sit in a nested message loop, and a second run of the same action there would be wrong.

The checks need to keep their meaning. box is still assigned before it is closed, and refused still needs both a message box and a DialogResult of None. The message box is still recognised as a form other than Form2 with the caption "Add domain". These tests already pin the behaviour, so I add no timing assertion: a limit in milliseconds would only make them depend on the machine's load.

@@ -304,22 +304,42 @@
             CloseAll();
         }
 
+        // Returns a stopped timer that, once started, looks for the wanted form and acts on it once.
+        // It is a WinForms timer, because the file imports System.Windows.Forms: its ticks run on
+        // this thread inside a modal dialog's message loop, while the click that opened the dialog
+        // is still blocked.
+        private static Timer WhenVisible(Func<Form, bool> wanted, Action<Form> act)
+        {
+            // Every dialog step waits for at least one tick, so the interval is kept short.
+            Timer poll = new Timer { Interval = 10 };
+            poll.Tick += (sender, e) =>
+            {
+                // A form that is open but not yet visible is left for a later tick.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && wanted(open));
+                if (form == null) return;
+                // Stopped first, because act may run a message loop of its own.
+                poll.Stop();
+                act(form);
+            };
+            return poll;
+        }
+
         [Fact]
         public void FileNew_TheAddDomainDialogRefusesAnEmptyDomain()
         {
             Form box = null;
             bool refused = false;
-            // These are WinForms timers, because the file imports System.Windows.Forms. Their
-            // ticks run on this thread inside the modal dialog's message loop, while Click below
-            // is still blocked.
-            Timer press = new Timer { Interval = 100 }, answer = new Timer { Interval = 100 };
-            // press waits until Form2 is open, then stops itself and starts answer so that the
-            // next step can close the message box.
-            press.Tick += (sender, e) =>
-            {
-                Form2 dialog = Application.OpenForms.OfType<Form2>().FirstOrDefault();
-                if (dialog == null) return;
-                press.Stop();
+            // Closes the message box OK shows over the dialog. The message box is taken to be any
+            // visible form other than Form2 whose caption is "Add domain".
+            Timer answer = WhenVisible(form => !(form is Form2) && form.Text == "Add domain", form =>
+            {
+                box = form;
+                box.Close();
+            });
+            // press waits until Form2 is visible, then starts answer so that the next step can
+            // close the message box.
+            Timer press = WhenVisible(form => form is Form2, dialog =>
+            {
                 answer.Start();
                 // With the domain left empty, OK shows a modal message box. This call returns only
                 // after answer has closed it, so box is set before the next line reads it.
@@ -329,17 +349,7 @@
                 refused = box != null && dialog.DialogResult == DialogResult.None;
                 // Closing the dialog ends its modal loop, so the Click below returns.
                 dialog.Close();
-            };
-            // Closes the message box OK shows over the dialog.
-            answer.Tick += (sender, e) =>
-            {
-                // The message box is taken to be any open form other than Form2 whose caption is
-                // "Add domain".
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is Form2) && form.Text == "Add domain");
-                if (box == null) return;
-                answer.Stop();
-                box.Close();
-            };
+            });
             using (Parent parent = new Parent())
             {
                 press.Start();
@@ -368,18 +378,14 @@
   ""Credential"": { ""UserName"": ""admin"", ""Password"": ""S3cret"" },
   ""AcceptedDomain"": [ { ""Name"": ""contoso.com"", ""DomainName"": ""contoso.com"" } ] }");
             Environment.SetEnvironmentVariable("MBXMIG_EXCHANGE_DIR", exchange);
-            Timer press = new Timer { Interval = 100 };
-            press.Tick += (sender, e) =>
-            {
-                Form2 dialog = Application.OpenForms.OfType<Form2>().FirstOrDefault();
-                if (dialog == null) return;
-                press.Stop();
+            Timer press = WhenVisible(form => form is Form2, dialog =>
+            {
                 // press fills both boxes before clicking OK, so the input passes the empty-domain
                 // check that FileNew_TheAddDomainDialogRefusesAnEmptyDomain covers.
                 Type(dialog, "txtDomain", domain);
                 Type(dialog, "txtSecond", "OU=School");
                 Field<Button>(dialog, "btnOk").PerformClick();
-            };
+            });
             using (Parent parent = new Parent())
             {
                 RegistryValues settings = Settings(parent);
